Each text buffer length in DDF_TIMETABLE is written as a bare number twice, once in the marshalling attribute and again in the constructor, and nothing ties the two together. State each text length once so declaration and allocation cannot drift apart. The record layout and buffer lengths must stay exactly as they are.

DDF_TIMETABLE is a fixed-layout record, and its four text fields depend on two numbers that have to agree. The SizeConst in each MarshalAs attribute decides how many bytes the field fills in the record, and the constructor allocates an array that is meant to have that length. Today 21 is typed six times, for bstrTitle, bstrTeacher and bstrClassroom in both spots, and 37 twice for bstrContent. The compiler has no way to notice if only one side changes. An array shorter than its SizeConst makes marshalling throw, while a longer one is silently cut to the declared size.

I want two private constants inside the struct, LabelSize for the three 21-byte fields and ContentSize for the 37-byte one, used by both the attributes and the constructor. Attribute arguments accept compile-time constants, so this works directly. Reading the length from the attribute by reflection at construction would also give a single source, but that is far too heavy for a record that is probably created once per cell. One constant per field would only repeat 21 under three names. I leave byteID alone, since it is an ID and not text, and its 2 is easy to check by eye.

Constants are not instance fields, so they take no room in the record, and being private they add nothing for callers to see. As an example, new DDF_TIMETABLE(0) gives a bstrTitle of length 21 and a bstrContent of length 37 under the present lines, and the same under the new ones. Marshal.SizeOf gives 2 + 21 + 37 + 21 + 21 + 1 = 103 in both cases, so the existing summary stays correct.

A test should pin the absolute layout, because a wrong constant would now shift both sides together and still look consistent. I would check the total of 103 and the offsets: bstrTitle at 2, bstrContent at 23, bstrTeacher at 60, bstrClassroom at 81 and byteColorIndex at 102. It should also check that each constructed array has its declared length.

@@ -79,15 +79,21 @@
     /// </summary>
     public struct DDF_TIMETABLE
     {
+        /// <summary>Bytes in each of the title, teacher and classroom buffers</summary>
+        private const int LabelSize = 21;
+
+        /// <summary>Bytes in the content buffer</summary>
+        private const int ContentSize = 37;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] byteID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelSize)]
         public byte[] bstrTitle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentSize)]
         public byte[] bstrContent;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelSize)]
         public byte[] bstrTeacher;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelSize)]
         public byte[] bstrClassroom;
         public byte byteColorIndex;
 
@@ -98,10 +104,10 @@
         public DDF_TIMETABLE(int temp)
         {
             byteID = new byte[2];
-            bstrTitle = new byte[21];
-            bstrContent = new byte[37];
-            bstrTeacher = new byte[21];
-            bstrClassroom = new byte[21];
+            bstrTitle = new byte[LabelSize];
+            bstrContent = new byte[ContentSize];
+            bstrTeacher = new byte[LabelSize];
+            bstrClassroom = new byte[LabelSize];
             byteColorIndex = 0;
         }
     }
